The model tests check each behaviour only once, in its simplest form, so several of them would still pass if the behaviour broke. The value test never shows that a second real change is reported again. The locking test uses a check that also passes on an empty list. The preset test cannot tell a comparer that uses the custom flag from one that only sorts by value. Bags are never checked when empty or with more than two members. Repeated triggers and repeated resets are not covered. Each area needs cases that actually fail when the behaviour breaks.

The file tests one model type at a time with a single scenario each. Each test does its job, but several of them stop after the first step of the behaviour they name, so a broken implementation can still pass. I want to add the cases that close those gaps and keep every existing assertion as it is.

The value test sets Value to 7 twice and expects exactly one "Value" in both _changes and _notified. That shows a repeated value is swallowed. It does not show that a later real change is reported again. An implementation that stopped reporting after the first change would pass it. I plan a new case: set 7, then 8, then 7 again. Going back to an earlier value is still a change from the current value, so both lists should hold three "Value" entries and the property should end at 7. Under the present tests this sequence is never exercised. Under the new case, a guard that compared against the first value ever set instead of the current one would fail.

The reset test changes the value to 7, resets, and expects the default 5. It never resets a property that was never changed, and it never resets twice. Both are cheap to pin. A fresh property reset should read 5. Setting 2 and resetting, then setting 9 and resetting, should still give 5. That would catch a reset that only works once, for example one that remembers an "original" value and then overwrites it. I deliberately do not assert what the reset reports through the callback. Whether ResetValueToDefault goes through the Value setter cannot be read from the test, and I do not want a case that depends on a guess.

For bags, the existing test adds a double with Add and a label with AddProperty and checks order and Parent for both. Two points are missing. A new ValuePropertyBag should start with an empty ValuePropertyList. That matters because the order assertions compare whole sequences, and leftover default members would make them misleading. A mix of three adds, with AddProperty first, Add in the middle and AddProperty again, should keep insertion order and set Parent on all three. With two members added in a fixed order, a list that happened to sort or group by kind could still pass. With label, double, label, it cannot. I check Parent with three separate Assert.Same calls on the concrete variables, as the existing test does. That avoids relying on Parent being reachable through ValuePropertyBase, which the existing test does not show.

The trigger test calls Trigger once and expects one "Trigger" in _changes. A trigger carries no value, so unlike Value it must not treat a second call as "no change". I add a case that keeps the trigger in a variable, calls Trigger twice and expects two "Trigger" entries. It uses the same constructor arguments as the existing test. The only new thing is holding on to the instance.

The preset test is the one where a weak comparer passes most easily. In that test the custom preset is -1, and IsCustom is set as v < 0. A comparer that ignored IsCustom and sorted by value would put -1 first, so the existing expectation of 24, 25, 30, -1 does catch that. But the flag and the value are tied together in that test. A comparer that put negative values last would pass just as well. I add a case with 30, 27, 24 and 25 where only 27 is custom. Sorting by value alone gives 24, 25, 27, 30. The intended order puts 27 after 30, giving 24, 25, 30, 27. That separates "custom goes last" from anything about the value's sign or size.

I also add a plain case with no custom preset: 30, 24 and 25 should become 24, 25 and 30. That pins the ascending rule on its own. Otherwise a mistake there could be hidden by the custom-last rule, which leaves the custom preset's position fixed. These presets are built without setting IsCustom, so they rely on the flag defaulting to false. That is probably a plain bool property.

The locking test currently reads Assert.All(locking.LockedProperties, p => Assert.Same(locking, p.PropertyLocking)). Assert.All passes on an empty sequence. A PropertyLocking that stored nothing would satisfy the test completely. That is a real hole, not just a thin case. I keep the two constructed doubles in variables and first pin the exact members and their order with Assert.Collection. I then keep the existing Assert.All line unchanged, so the back-reference check still runs over whatever the list holds. The expectation is that LockedProperties holds the two arguments in the order they were passed, which is probably how the constructor stores them. If it does not, the new assertion will show it. I add a comment explaining why Assert.Collection comes first, so nobody later removes it as redundant.

I considered folding some of these into xunit theories with inline data, especially the preset cases. The existing file uses only [Fact]. Theory data made of double arrays would read worse than two short facts with the expected order written out. I also keep using NewDouble for doubles, so every new property feeds the same _changes and _notified lists as the old tests. xunit creates a new class instance per test, so the lists start empty in each new case, as they do for the existing ones.

I leave PublicInterface and StringTranslator alone. The PublicInterface test already explains its dependence on static state. Any extra publishing case, such as publishing twice, would depend on replace-versus-keep semantics I cannot read from these tests, and it would make the static-state problem worse. StringTranslator already covers both the hit and the miss.

Nothing outside the test class needs to change. No new imports are needed: Select, ToList and Assert.Collection come from namespaces the file already uses. Every constructor call copies an argument pattern that already appears in the file. The new comments say why each case exists, so the intent stays clear. The header comment still describes the file correctly, since the topics it lists are unchanged.

@@ -40,6 +40,21 @@
         }
 
         [Fact]
+        public void EachRealChangeNotifiesAgain()
+        {
+            var property = NewDouble();
+
+            property.Value = 7;
+            property.Value = 8;
+            // Going back to an earlier value is still a change from the current one.
+            property.Value = 7;
+
+            Assert.Equal(new[] { "Value", "Value", "Value" }, _changes);
+            Assert.Equal(new[] { "Value", "Value", "Value" }, _notified);
+            Assert.Equal(7, property.Value);
+        }
+
+        [Fact]
         public void ChangingReportsChanging()
         {
             NewDouble().Changing = true;
@@ -53,6 +68,23 @@
             var property = NewDouble();
             property.Value = 7;
 
+            property.ResetValueToDefault();
+
+            Assert.Equal(5, property.Value);
+        }
+
+        [Fact]
+        public void ResetValueToDefaultCanBeRepeated()
+        {
+            var property = NewDouble();
+
+            // Resetting a property that was never changed keeps the default.
+            property.ResetValueToDefault();
+            Assert.Equal(5, property.Value);
+
+            property.Value = 2;
+            property.ResetValueToDefault();
+            property.Value = 9;
             property.ResetValueToDefault();
 
             Assert.Equal(5, property.Value);
@@ -74,11 +106,47 @@
         }
 
         [Fact]
+        public void NewBagIsEmpty()
+        {
+            Assert.Empty(new ValuePropertyBag("bag").ValuePropertyList);
+        }
+
+        [Fact]
+        public void BagKeepsTheOrderOfMixedAdds()
+        {
+            var bag = new ValuePropertyBag("bag");
+            var first = new ValuePropertyLabel("first", "");
+            var second = NewDouble();
+            var third = new ValuePropertyLabel("third", "");
+
+            bag.AddProperty(first);
+            bag.Add(second);
+            bag.AddProperty(third);
+
+            Assert.Equal(new ValuePropertyBase[] { first, second, third }, bag.ValuePropertyList);
+            Assert.Same(bag, first.Parent);
+            Assert.Same(bag, second.Parent);
+            Assert.Same(bag, third.Parent);
+        }
+
+        [Fact]
         public void TriggerReportsTrigger()
         {
             new ValuePropertyTrigger("t", "", "Go", true, true, false, null, (sender, name) => _changes.Add(name)).Trigger();
 
             Assert.Equal(new[] { "Trigger" }, _changes);
+        }
+
+        [Fact]
+        public void EveryTriggerCallReportsAgain()
+        {
+            var trigger = new ValuePropertyTrigger("t", "", "Go", true, true, false, null, (sender, name) => _changes.Add(name));
+
+            // A trigger carries no value, so a second call is not swallowed as "no change".
+            trigger.Trigger();
+            trigger.Trigger();
+
+            Assert.Equal(new[] { "Trigger", "Trigger" }, _changes);
         }
 
         [Fact]
@@ -95,10 +163,38 @@
         }
 
         [Fact]
+        public void PresetsComparerSortsPlainPresetsAscending()
+        {
+            var presets = new[] { 30.0, 24, 25 }
+                .Select(v => new ValuePropertyPreset<double> { Value = v }).ToList();
+
+            presets.Sort(new PresetsComparer<double>().Compare);
+
+            Assert.Equal(new[] { 24.0, 25, 30 }, presets.Select(p => p.Value));
+        }
+
+        [Fact]
+        public void PresetsComparerPlacesTheCustomPresetByFlagNotByValue()
+        {
+            // The custom preset holds 27, which would sort between 25 and 30 if only the value counted.
+            var presets = new[] { 30.0, 27, 24, 25 }
+                .Select(v => new ValuePropertyPreset<double> { Value = v, IsCustom = v == 27 }).ToList();
+
+            presets.Sort(new PresetsComparer<double>().Compare);
+
+            Assert.Equal(new[] { 24.0, 25, 30, 27 }, presets.Select(p => p.Value));
+        }
+
+        [Fact]
         public void PropertyLockingPointsBackFromEachProperty()
         {
-            var locking = new PropertyLocking(NewDouble(), NewDouble());
-
+            var first = NewDouble();
+            var second = NewDouble();
+
+            var locking = new PropertyLocking(first, second);
+
+            // Assert.All alone passes on an empty list, so pin the exact members first.
+            Assert.Collection(locking.LockedProperties, p => Assert.Same(first, p), p => Assert.Same(second, p));
             Assert.All(locking.LockedProperties, p => Assert.Same(locking, p.PropertyLocking));
         }
 
